Closing the dictionary code confirmation drops the player out of the flow. The dialog disappears and nothing follows, so someone who spots a typo there has to find the way back to code entry alone. A rejected code already leads back to the input dialog. Closing the confirmation should do the same, still without sending the code, so a mistake is easy to correct.

The confirmation exists so the player can check a code before it goes out. Its most useful negative answer is "that is not what I meant to type", and today that answer leads nowhere: OnLeftButton destroys the dialog's game object and does nothing else. The failure path is kinder. Its handler fetches patterns 153 and 154, builds a DictionaryInputDialogFactory from them and creates the dialog. So a player who submits a wrong code gets another try, while one who catches the mistake beforehand does not.

I want Close to end in the same place as that failure handler. The steps for opening the input dialog sit inside a lambda in the failure branch, so I will move them into a private method, OpenInputDialog, and use it from both paths. Copying the four statements into OnLeftButton would also work, but the two message numbers would then live in two places and could drift apart. The method looks up its own StaticMessagePatternDAO because OnLeftButton has none at hand. I considered letting the creator of this dialog pass in what should happen on close, but the confirmation is created from the input dialog's own factory, and a fixed return there needs nothing new from it.

Take a player who types a code, sees an error in the confirmation and presses Close. Under the present lines the confirmation is destroyed and no dialog replaces it. Under the new ones it is destroyed and an input dialog opens with the texts of patterns 153 and 154. For a rejected code the result does not change: the message using pattern 166 appears first, and its handler then opens the input dialog with the same two patterns. Passing the method directly as the handler fits, since it takes no arguments and returns nothing, just like the lambda.

The input dialog opens fresh. Its factory is given only a title and an error text here, so the earlier code is not carried over and the player types it again, as after a failure. Object.Destroy takes effect at the end of the frame, so both dialogs exist briefly; I destroy first and open second to keep the intent clear. I am assuming the first input dialog is already gone once the confirmation shows, which is probably so because the failure path relies on it too, but it should be checked in the running game. Leaving the flow altogether now takes one more step, closing the input dialog, which seems a fair price.

The header comment says Close only destroys the dialog, which stops being true, so it has to be reworded. A test should pin down that Close makes no dictionary request and opens exactly one input dialog with patterns 153 and 154, and that the failure handler still opens the same one.

@@ -2,7 +2,8 @@
  * Asks the player to confirm the dictionary code they typed. The dialog shows the title, content,
  * tip and formatted code text, while the raw code is kept separately for the request. Enter sends
  * that code to RequestExcuteDictionary with RequestComplete as the callback and destroys the
- * dialog at once. Close only destroys it.
+ * dialog at once. Close destroys it without sending anything and goes back to the input dialog,
+ * so a mistyped code can be corrected.
  */
 using UnityEngine;
 
@@ -57,6 +58,21 @@
 	private void OnLeftButton(DictionaryHintDialog dialog)
 	{
 		Object.Destroy(Dialog.gameObject);
+		OpenInputDialog();
+	}
+	
+	/// <summary>
+	/// Opens a fresh input dialog with message patterns 153 and 154. Closing this confirmation and
+	/// the handler of the failure message both lead here, so the player can type the code again.
+	/// </summary>
+	private void OpenInputDialog()
+	{
+		StaticMessagePatternDAO dao = DAOFactory.GetDAO(DAOType.MessagePattern) as StaticMessagePatternDAO;
+		string title = dao.FindMessagePattern(153);
+		string buttonError = dao.FindMessagePattern(154);
+		
+		DictionaryInputDialogFactory dialogHandler = new DictionaryInputDialogFactory(title, buttonError);
+		dialogHandler.CreateDialog();
 	}
 	
 	private void OnRightButton(DictionaryHintDialog dialog)
@@ -91,13 +107,7 @@
 			string Text = dao.FindMessagePattern(166);
 			BaseDialogFactory Handler = new BaseDialogFactory(
 			        Title, Text,
-			        () => {
-						string title = dao.FindMessagePattern(153);
-						string buttonError = dao.FindMessagePattern(154);
-						
-						DictionaryInputDialogFactory dialogHandler = new DictionaryInputDialogFactory(title, buttonError);
-						dialogHandler.CreateDialog();
-					});
+			        OpenInputDialog);
 			Handler.CreateDialog();
 		}
 	}
